The login tests that count the busy indicator only look at its net count. A sign-in that never shows the indicator ends at 0 and passes. So does one that hides it before showing it. The tests should fail in both cases: they should require that the indicator is actually shown, and that it is never hidden more often than it has been shown. Failed sign-ins should also get this check, both a rejected password and a rejected code. These paths leave the app on LoginPage, and a stuck or missing indicator is what the user would notice there.

The busy indicator is tracked by one static int. CountBusy adds one when MobileClient.OnLoading reports true and subtracts one when it reports false. It uses Interlocked, so events raised off the test thread are counted correctly. CountingBusy sets the counter to 0 before it subscribes, runs the steps, and unsubscribes in a finally block. Two cases use it. SecondFactor_PromptsForTheSentCode waits until the counter reads 0 again. UnreachableServer asserts that it is 0 once the Connection Failed alert has appeared.

The weakness is that a net count of 0 only says the shows and hides balanced out. It does not say the indicator did anything. Suppose OnLoading never fires during the unreachable-server case, because the failure path skips it. The counter stays at its reset value of 0, the assertion passes, and the comment "every busy signal was matched by a hide" holds only because there were no signals at all. The same goes for the second-factor case: WaitUntil on busy == 0 succeeds at once if nothing was counted.

Order is not checked either. Take the sequence false, true. Today busy goes to -1 and then back to 0, and the test reads 0 and passes. For the user, though, the spinner was told to hide while it was not showing. Later it was shown, and nothing hid it afterwards. Ending at 0 hides that bug completely. Now take the plain sequence true, false. It goes to 1 and then 0, which is the good case. The two sequences give the same final value, so the one number cannot tell them apart.

I want two more facts from the same OnLoading stream. The first is how many times the indicator was shown. The second is whether the running count ever dropped below zero. I am adding two more static ints next to busy. One counts every true. The other is incremented whenever the value returned by Interlocked.Add on busy is negative. Interlocked.Add returns the new value atomically, so that check cannot race with another event the way a separate Volatile.Read would. With these, false then true leaves busy at 0 and the show count at 1, and the below-zero count becomes 1. The new check fails there. True then false leaves busy at 0, shows at 1 and below-zero at 0, and it passes.

I thought about recording the whole sequence of booleans in a list and asserting on it. That would need locking or a concurrent collection and would tie each case to the exact number of requests a sign-in makes. A show count plus an "ever negative" count covers the two faults I care about. It stays in the Interlocked style the file already uses, and it survives the app adding or dropping a request as long as every show gets its hide.

Once busy goes negative, every later hide while it stays negative also increments the below-zero count. That is fine, since the assertion only asks for zero. A show that comes after such a hide does not undo the count, which is the point: the fault is recorded when it happens, not judged from the end state.

CountingBusy has to reset the two new counters together with busy, before it subscribes. Otherwise a value left by an earlier case would leak into the next one, which is exactly what its existing comment guards against. The unsubscribe in finally stays as it is. I am rewording that comment so it speaks of the counters in plural. I am also updating the header comment, which today says CountingBusy resets "it", the one counter. The doc comment on CountBusy describes only the add and subtract, so it grows a sentence about the show count and the below-zero count.

For the assertions I am adding a small static helper next to CountingBusy. It takes the minimum number of shows expected. It asserts that the show count reaches that minimum, with a message giving both numbers so a failure says how many shows there actually were. It then asserts that the below-zero count is 0. Cases call it inside the steps they pass to CountingBusy, where the counters are still live and reset for this case. It does not replace the existing busy == 0 checks. Those still say that the indicator ends hidden, and the helper adds that it was shown and that no hide came before its show.

In the second-factor success case, the existing comment says both the password step and the code step hide the indicator again. That implies each step also shows it, so I am asking for at least two shows there and rewording the comment to say show and then hide. This depends on the code step going through MobileClient the same way the password step does, which the comment suggests. If that is wrong, the new minimum will say so, and that is worth knowing. In the unreachable-server case, the server is stopped before SignIn. The attempt still starts a request, which probably raises OnLoading(true) before it fails, so I am asking for at least one show there.

The failed paths are where an indicator most often gets stuck, because error handling is where a hide is easiest to forget. WrongOrEmptyCredentials does not count the indicator at all. I am not wrapping that case, though. It restarts the app partway and waits on split counts of the output, and adding counting there would tangle two concerns. Instead I am adding a separate short case. It signs in with the right user and the password "wrong", waits for the "Invalid username or password." alert, waits for busy to read 0, and asks for at least one show. Waiting for the alert first matters. Without it, the WaitUntil on 0 could succeed before the request has even begun, as it does for the reset value.

The rejected code gets a matching case. It queues "000000x" with app.Answer before SignIn as MfaUser, the same way SecondFactor_WrongCodeAlerts does. It waits for "The code is not valid." and for busy to return to 0, and asks for at least one show. The password step has certainly run by then, because the code prompt only follows it. I am not asking for two here, because I do not want to pin down whether a rejected code is sent through the same loading path. The empty-answer half of the existing wrong-code case stays untouched, along with its [Alert] split count of 2.

Both new cases use CountingBusy, so they reset the statics on entry and unhook in finally even if an assertion throws. The xUnit collection attribute on the class keeps cases from running in parallel, which is probably what makes static counters safe in the first place. The new cases inherit that.

A test of the new checks should pin down three things: a sign-in that really shows and hides the indicator passes, an empty event stream fails the minimum-shows assertion, and a hide before any show fails the below-zero assertion even though busy ends at 0. The existing assertions stay as they are, including Assert.Equal(0, busy) in the unreachable case and the WaitUntil in the second-factor case. The new lines only add conditions on top of them.

@@ -4,8 +4,9 @@
  * RestartAppAsync restarts within the same harness, so Output keeps accumulating and several
  * checks count occurrences with Split, where n occurrences give n + 1 parts. Code prompts are
  * answered either by swapping Console.In through ReadTheSentCode or through app.Answer. The busy
- * counter is static, so CountingBusy resets it and unhooks from MobileClient.OnLoading in a
- * finally block.
+ * counters are static, so CountingBusy resets them and unhooks from MobileClient.OnLoading in a
+ * finally block. Besides the net count, they record how often the indicator was shown and whether
+ * it was ever hidden more often than shown, so a case can tell a balanced indicator from a silent one.
  */
 using System.Linq;
 using System.Threading;
@@ -52,18 +53,32 @@
 
         // The busy indicator MobileClient.OnLoading drives: shown by true, hidden by false.
         static int busy;
+        // How many times the indicator was shown, and how many hides left it below zero.
+        static int shows;
+        static int extraHides;
         /// <summary>
         /// Interlocked keeps the count right when OnLoading fires off the test thread; each true
-        /// adds one and each false subtracts one, so a balanced sequence ends at 0.
+        /// adds one and each false subtracts one, so a balanced sequence ends at 0. Each true is
+        /// also counted in shows, and each change that leaves busy below zero, a hide with nothing
+        /// shown, is counted in extraHides, so false then true is caught although it ends at 0.
         /// </summary>
-        static void CountBusy(bool loading) => Interlocked.Add(ref busy, loading ? 1 : -1);
+        static void CountBusy(bool loading)
+        {
+            if (loading)
+                Interlocked.Increment(ref shows);
+            if (Interlocked.Add(ref busy, loading ? 1 : -1) < 0)
+                Interlocked.Increment(ref extraHides);
+        }
 
         // Runs the steps with the busy indicator counted from none.
         static async Task CountingBusy(System.Func<Task> steps)
         {
-            // Reset before subscribing so counts from an earlier case do not carry over; removing
-            // the handler in finally keeps a failing step from leaving it on the static event.
+            // Reset all counters before subscribing so counts from an earlier case do not carry
+            // over; removing the handler in finally keeps a failing step from leaving it on the
+            // static event.
             busy = 0;
+            shows = 0;
+            extraHides = 0;
             MobileClient.OnLoading += CountBusy;
             try
             {
@@ -73,6 +88,16 @@
             {
                 MobileClient.OnLoading -= CountBusy;
             }
+        }
+
+        // Called inside CountingBusy: the indicator was shown at least minimumShows times and was
+        // never hidden while nothing was shown.
+        static void AssertBusyShownAndHidden(int minimumShows)
+        {
+            var shown = Volatile.Read(ref shows);
+            Assert.True(shown >= minimumShows,
+                $"The busy indicator was shown {shown} times, expected at least {minimumShows}.");
+            Assert.Equal(0, Volatile.Read(ref extraHides));
         }
 
         [Fact]
@@ -132,6 +157,22 @@
         }
 
         [Fact]
+        public async Task WrongCredentials_ShowTheBusyIndicator_AndHideItAgain()
+        {
+            await using var app = await AppHarness.StartAsync();
+            await CountingBusy(async () =>
+            {
+                await SignIn(app, AppHarness.User, "wrong");
+
+                // Waiting for the alert first keeps the check below from passing before the
+                // request has even started.
+                await app.WaitForOutput("[Alert] Invalid credentials: Invalid username or password.");
+                await app.WaitUntil(() => Volatile.Read(ref busy) == 0);
+                AssertBusyShownAndHidden(1);
+            });
+        }
+
+        [Fact]
         public async Task SecondFactor_PromptsForTheSentCode_AndTheRightCodeShowsTheInbox()
         {
             await using var app = await AppHarness.StartAsync();
@@ -142,8 +183,9 @@
 
                 await app.WaitForPage<InboxPage>();
                 Assert.Contains("[Prompt] Multifactor Authentication: Enter the 6-digit code", app.Output);
-                // Both the password and the code step hide the busy indicator again.
+                // Both the password and the code step show the busy indicator and then hide it again.
                 await app.WaitUntil(() => Volatile.Read(ref busy) == 0);
+                AssertBusyShownAndHidden(2);
             });
         }
 
@@ -170,6 +212,22 @@
         }
 
         [Fact]
+        public async Task SecondFactor_WrongCode_HidesTheBusyIndicatorAgain()
+        {
+            await using var app = await AppHarness.StartAsync();
+            app.Answer("000000x");
+            await CountingBusy(async () =>
+            {
+                await SignIn(app, AppHarness.MfaUser, AppHarness.MfaPassword);
+
+                await app.WaitForOutput("[Alert] Invalid credentials: The code is not valid.");
+                await app.WaitUntil(() => Volatile.Read(ref busy) == 0);
+                // The password step showed the indicator before the code was rejected.
+                AssertBusyShownAndHidden(1);
+            });
+        }
+
+        [Fact]
         public async Task KeepMeLoggedIn_NextStartSignsInByItself()
         {
             await using var app = await AppHarness.StartAsync();
@@ -242,6 +300,8 @@
                 Assert.True((await new MobileApp.Util.Credentials().CheckForSavedCredentials()).Exists);
                 // A count of 0 means every busy signal was matched by a hide after the failure.
                 Assert.Equal(0, Volatile.Read(ref busy));
+                // The failed attempt still showed the indicator, so the 0 above is not just the reset.
+                AssertBusyShownAndHidden(1);
             });
         }
     }
